While SCP-1853 is active, a nearby monster is announced only by sound: a danger cue and a heartbeat. Someone playing muted, on quiet speakers or with poor hearing sees just the green timer and misses half of what the drink offers. The on-screen readout should also show that danger is near, and how pressing it is, whenever the sounds would. The timer and sounds should stay as they are.

The drink's danger sense reaches the drinker through audio alone. Once the nearest monster is no more than 14 m away, Update sets warned and plays the danger clip, and beyond that distance it clears warned and returns. The drawing code at the end of OnGUI never looks at any of this: it draws one string twice, first as a dark copy 2 pixels off and then in green. A drinker with a monster at 7 m and one with nothing around see exactly the same picture.

I want a second line under the timer, "DANGER NEAR", present exactly while warned is true. That flag already marks the span between the cue and the monster leaving range, so using it ties the picture to the sound without repeating the distance test in OnGUI. For urgency I keep a closeness value, worked out in Update from near as 1 minus near over 14, and blend the line's colour from amber to red with it. Printing the distance in metres would be the other obvious choice, but that hands out a precise reading where the drink only gives a feeling, so a colour suits it better. Recolouring the timer itself would be smaller, yet a hue change alone is easy to miss and is poor help for colour-blind players; a line of words that appears is not.

With the monster at 7 m, the screen today holds only the green timer. Afterwards closeness is 0.5 and the extra line is drawn in (1, 0.45, 0.15) at 0.95 alpha. At exactly 14 m the range test does not return, so warned is set and closeness is 0, which gives plain amber. At 20 m warned is false and only the timer is drawn, as now.

The second line needs the same drop shadow, so I move the two-step drawing into a small helper that takes the colour. The timer goes through it with its present green, the same 0.6 alpha shadow and the same offset, so it looks unchanged. The line sits one rect height lower, which scales with the font size. Whether anything else in the game's interface occupies that spot still has to be checked on a real screen. If a dose ends while a monster is close, warned can carry over into the next dose, but the range check refreshes it on the next pass that reaches it, so a wrong line should probably last a frame at most.

Audio, the gun patch and the registration are not involved, so Scp1853.BuildAndRegister and Scp1853.GunPatch serve the plugin as before. A test should pin down that the warning follows warned in both directions, appearing at 14 m and going away beyond it, and that closeness rises from 0 at 14 m towards 1 as the monster reaches the drinker. The colours themselves are best judged by eye.

@@ -129,6 +129,11 @@
         private float beatIn;
         private bool warned;
         /// <summary>
+        /// How close the nearest monster is while warned is set: 0 at 14 m, 1 right on top of the
+        /// drinker. OnGUI colours the danger line with it.
+        /// </summary>
+        private float closeness;
+        /// <summary>
         /// Expired players are gathered here first, because removing keys from the dictionary while
         /// enumerating it would throw.
         /// </summary>
@@ -208,6 +213,7 @@
                 warned = false;
                 return;
             }
+            closeness = 1f - near / 14f;
             if (!warned)
             {
                 warned = true;
@@ -246,11 +252,25 @@
             };
             var rect = new Rect(Screen.width * 0.02f, Screen.height * 0.76f, Screen.width * 0.3f, style.fontSize * 2f);
 
-            // A dark copy offset by 2 pixels is drawn first, then the green text over it, giving a
-            // drop shadow.
+            DrawShadowed(rect, text, new Color(0.45f, 0.9f, 0.35f, 0.95f), style);
+            if (warned)
+            {
+                // The visible counterpart of the heartbeat, one line below the timer: amber at the
+                // edge of the range, red when the monster is upon the drinker.
+                rect.y += rect.height;
+                var amber = new Color(1f, 0.75f, 0.2f, 0.95f);
+                var red = new Color(1f, 0.15f, 0.1f, 0.95f);
+                DrawShadowed(rect, "DANGER NEAR", Color.Lerp(amber, red, closeness), style);
+            }
+        }
+
+        private static void DrawShadowed(Rect rect, string text, Color color, GUIStyle style)
+        {
+            // A dark copy offset by 2 pixels is drawn first, then the coloured text over it, giving
+            // a drop shadow.
             style.normal.textColor = new Color(0f, 0f, 0f, 0.6f);
             GUI.Label(new Rect(rect.x + 2f, rect.y + 2f, rect.width, rect.height), text, style);
-            style.normal.textColor = new Color(0.45f, 0.9f, 0.35f, 0.95f);
+            style.normal.textColor = color;
             GUI.Label(rect, text, style);
         }
     }
